The parameter configuration tests check the anti-forgery token and the signed-out session only for the delete action. Nothing shows that adding or editing a row is refused without a token or when signed out. Nothing shows that a failed edit leaves the stored value alone.

Listing is tested only in descending order, and search only with the rows of one tag. A deleted row's edit page is never visited.

The suite should cover these cases with the same unique-tag approach, so that a regression in the add and edit actions or in search filtering is caught.

The suite drives the admin site through `AdminSite` and checks each outcome either through the redirect a post gets or through the JSON the list action returns. The delete test is the most thorough one. It shows that a signed-out session gets the text false, that a GET is not found, and that a signed-in post without the token fails with 500. After all three tries the row is still there with the same SRID. The add and edit actions get none of that treatment. Today the only failure checked for adding is an empty ParameterValue, and for editing only a missing or unknown id.

That is the main gap. Add and edit both change stored data, just as delete does. If the token check or the sign-in check were dropped from one of them, nothing in this file would notice. A failed edit is a second blind spot. No test posts an edit that should be refused and then checks that the row still holds its old value.

On the listing side, `List_PagesSearchesAndOrders` pages only in descending order. An order field that the action ignored for "asc" would pass as long as the rows happened to come back in descending order. Search is also only half checked. Every test searches by its own tag, but no test adds rows under two tags and confirms that one search leaves the other tag's row out. A search that returned everything would still satisfy the "recordsTotal":3 check only by chance, since rows from other tests and earlier runs share the table. So filtering is pinned indirectly, but never by exclusion.

I use the same style for the new checks as for the existing ones. Each new test makes its own tag with `AdminSite.Unique` and adds its rows through the existing `Add` helper, which already asserts the redirect to the index page. Each one then reads the outcome back from the list JSON. Several new assertions need the same call, the first ten matching rows in ascending name order, and `SridOf` already builds that call inline. I pull it into a small `Search` helper and have `SridOf` go through it. `SridOf` still returns the first SRID digits of the same JSON, or an empty string when nothing matches, so the tests that use it behave exactly as before.

For ordering, I extend the existing list test rather than add rows elsewhere. With the three rows "tag A", "tag B" and "tag C", start 0 and length 2, the descending first page holds C and then B. The new ascending request with the same start and length should start with the same "{\"draw\":7,\"recordsTotal\":3," prefix. It should hold exactly two SRIDs, with A before B and no C. This reuses the rows already added, so the test costs four more assertions and no extra round trips for setup.

For search exclusion, a new test adds one row under a tag made with the prefix "sa" and one under a tag made with "sb". Because both tags come from `Unique`, neither contains the other. A search for the first should report "recordsTotal":1, list the exact "ParameterName" of its own row, and not mention the other tag at all. The search for the second tag should likewise not mention the first. Today nothing makes either of those statements.

`Add_ListsTheParameterWithItsIdWithoutSpaces` checks only ParameterID. That is the derived field, so it says nothing about whether the name and the value are stored as typed. I keep the ParameterID assertion and add two more. The name "<tag> Vat Rate" keeps its spaces, so the list holds "ParameterName":"<tag> Vat Rate". The value 19 comes back as "ParameterValue":"19". The existing comment about spaces being removed stays true, because it describes ParameterID only.

For adding without a token, I follow the delete test. A signed-in `site.Post` to "Admin/ParameterConfig/AddParameterConfig" carrying the same fields `Add` sends except DetailNotes, minus the token, should fail with 500. That 500 is an assumption. The add action probably validates the anti-forgery token as the delete action does, and the test is meant to pin exactly that. For the signed-out case, I take the token from the login page, as the delete test does. I do not assert what the add action answers. It may redirect to the login page rather than return text, and its answer is less important than its effect. The check is that a search for the tag afterwards reports "recordsTotal":0.

Editing gets two tests. The first mirrors `Add_EmptyRequiredFieldShowsItsMessageAndAddsNothing`. It adds a row with value "old", takes its SRID, and posts the edit form from that row's edit page with an empty ParameterValue. The expectation is a 200 carrying "Please enter Parameter Config". That message probably comes from the same validation the add form uses, and this test is how that gets checked. The search must still show "ParameterValue":"old", and `SridOf` must still return the same SRID, so that a failed edit cannot have replaced the row.

The second edit test posts without a token as the signed-in admin and expects 500. It then posts as a signed-out session with the login page's token, ignoring the answer for the same reason as with add. Finally it checks that the list still holds "old" and never "new". I include the DoesNotContain check because the two posts carry a value of "new". If either one got through, the list would show it, and the Contains check alone could still pass if, in some broken state, a second row had appeared.

There is one more gap around delete. `Edit_MissingIdGoesToAddAndUnknownIdToTheList` shows that an id with no row, taken to be 999999, redirects to the index. After a real delete, the deleted SRID should now be such an id. At the end of the delete test I request its edit page and expect the same "/Admin/ParameterConfig/ParameterConfigIndex" location. That ties the deleted row to the unknown-id behaviour instead of relying only on the search count of zero.

As an example, take an edit posted without a token for a row with value "old". Today no test issues that post, so a missing token check on the edit action would let the value become "new" unnoticed. With the new test, the post is expected to answer 500, and the list for the tag must still read "ParameterValue":"old". Likewise, for the search test with tags "sa…" and "sb…", a search for the first tag should return exactly one row, and the second tag's text should appear nowhere in that JSON.

I also rewrite the header comment, which lists the failure cases the file covers. It now says that the missing field, the signed-out session and the missing token are checked when adding or editing as well as when deleting. The comments in the new tests state why each expectation holds, in the same voice as the existing ones. No existing assertion is loosened or removed. Apart from the header comment, the only change to an existing line is routing `SridOf` through the helper and splitting the ParameterID check in the add test, so that the list is fetched once and checked three times.

All calls stay within what the file already uses in the same shapes: `Submit` with a token path, an action path and field pairs; `Post` with a path and field pairs; `Get`, `List`, `Text` and `Unique`. No new imports are needed, because `HttpStatusCode`, `Regex` and xUnit are already in scope.

@@ -1,9 +1,9 @@
 /*
  * Tests the admin site's parameter configuration pages through AdminSite: adding, listing with
  * paging, search and order, editing and deleting. It also covers how the actions answer a missing
- * field, a missing or unknown id, a signed-out session, a GET, and a post without its token. Each
- * test tags its rows with a unique prefix and searches by it, so rows left by other tests or
- * earlier runs do not change its counts.
+ * field, a missing or unknown id, a signed-out session, a GET, and a post without its token, both
+ * when adding or editing a row and when deleting one. Each test tags its rows with a unique prefix
+ * and searches by it, so rows left by other tests or earlier runs do not change its counts.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -34,7 +34,14 @@
         /// in the edit and delete paths; it is an empty string when no row matches.
         /// </summary>
         static string SridOf(AdminSite site, string search) =>
-            Regex.Match(site.List(ListPath, 0, 10, search, "ParameterName", "asc"), "\"SRID\":(\\d+)").Groups[1].Value;
+            Regex.Match(Search(site, search), "\"SRID\":(\\d+)").Groups[1].Value;
+
+        /// <summary>
+        /// Lists the first ten rows matching the given text in ascending name order, the JSON the
+        /// checks below look for values, ids and counts in.
+        /// </summary>
+        static string Search(AdminSite site, string search) =>
+            site.List(ListPath, 0, 10, search, "ParameterName", "asc");
 
         [Fact]
         public void List_PagesSearchesAndOrders()
@@ -61,6 +68,33 @@
                 // The rows also carry a TotalRecords field with the same count of matching rows.
                 Assert.Contains("\"TotalRecords\":3", second);
                 Assert.Equal(1, Regex.Matches(second, "\"SRID\"").Count);
+
+                // In ascending order the first page holds A and then B, leaving C for the next
+                // page, with the same count of matching rows.
+                string ascending = site.List(ListPath, 0, 2, tag, "ParameterName", "asc");
+                Assert.StartsWith("{\"draw\":7,\"recordsTotal\":3,", ascending);
+                Assert.Equal(2, Regex.Matches(ascending, "\"SRID\"").Count);
+                Assert.True(ascending.IndexOf(tag + " A") < ascending.IndexOf(tag + " B"));
+                Assert.DoesNotContain(tag + " C", ascending);
+            }
+        }
+
+        [Fact]
+        public void List_SearchFindsOnlyMatchingRows()
+        {
+            using (var site = AdminSite.SignedInAdmin())
+            {
+                string one = AdminSite.Unique("sa");
+                string other = AdminSite.Unique("sb");
+                Add(site, one, "1");
+                Add(site, other, "2");
+
+                // Each search finds its own row and leaves out the row added with the other tag.
+                string found = Search(site, one);
+                Assert.StartsWith("{\"draw\":7,\"recordsTotal\":1,", found);
+                Assert.Contains("\"ParameterName\":\"" + one + "\"", found);
+                Assert.DoesNotContain(other, found);
+                Assert.DoesNotContain(one, Search(site, other));
             }
         }
 
@@ -73,7 +107,11 @@
                 Add(site, tag + " Vat Rate", "19");
                 // ParameterID is the name with its spaces removed, so "addXXXXXXXX Vat Rate" is
                 // listed as "addXXXXXXXXVatRate".
-                Assert.Contains("\"ParameterID\":\"" + tag + "VatRate\"", site.List(ListPath, 0, 10, tag, "ParameterName", "asc"));
+                string list = Search(site, tag);
+                Assert.Contains("\"ParameterID\":\"" + tag + "VatRate\"", list);
+                // The name keeps its spaces and the value is listed as it was entered.
+                Assert.Contains("\"ParameterName\":\"" + tag + " Vat Rate\"", list);
+                Assert.Contains("\"ParameterValue\":\"19\"", list);
             }
         }
 
@@ -90,6 +128,25 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Contains("Please enter Parameter Config", AdminSite.Text(response));
                 Assert.Contains("\"recordsTotal\":0", site.List(ListPath, 0, 10, tag, "ParameterName", "asc"));
+            }
+        }
+
+        [Fact]
+        public void Add_WithoutTokenOrSignedOutAddsNothing()
+        {
+            using (var site = AdminSite.SignedInAdmin())
+            using (var signedOut = new AdminSite())
+            {
+                string tag = AdminSite.Unique("addtok");
+                // A signed-in post without the anti-forgery token fails with 500, as it does for
+                // the delete action.
+                Assert.Equal(HttpStatusCode.InternalServerError, site.Post("Admin/ParameterConfig/AddParameterConfig",
+                    "ParameterName", tag, "ParameterValue", "1", "TableName", "Invoice").StatusCode);
+                // A signed-out session, with a token taken from the login page, does not add the
+                // row either, whatever it answers.
+                signedOut.Submit("Account/Login", "Admin/ParameterConfig/AddParameterConfig",
+                    "ParameterName", tag, "ParameterValue", "1", "TableName", "Invoice");
+                Assert.Contains("\"recordsTotal\":0", Search(site, tag));
             }
         }
 
@@ -115,6 +172,47 @@
                 // Renaming also changes ParameterID, which again follows the new name without
                 // spaces.
                 Assert.Contains("\"ParameterID\":\"" + tag + "New\"", list);
+            }
+        }
+
+        [Fact]
+        public void Edit_EmptyRequiredFieldShowsItsMessageAndKeepsTheOldValue()
+        {
+            using (var site = AdminSite.SignedInAdmin())
+            {
+                string tag = AdminSite.Unique("editempty");
+                Add(site, tag, "old");
+                string srid = SridOf(site, tag);
+                var response = site.Submit("Admin/ParameterConfig/EditParameterConfig/" + srid, "Admin/ParameterConfig/EditParameterConfig",
+                    "SRID", srid, "ParameterName", tag, "ParameterValue", "", "TableName", "Invoice");
+                // As on the add page, an empty ParameterValue returns the form with 200 and the
+                // required-field message, and the row keeps its stored value and SRID.
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Contains("Please enter Parameter Config", AdminSite.Text(response));
+                Assert.Contains("\"ParameterValue\":\"old\"", Search(site, tag));
+                Assert.Equal(srid, SridOf(site, tag));
+            }
+        }
+
+        [Fact]
+        public void Edit_WithoutTokenOrSignedOutChangesNothing()
+        {
+            using (var site = AdminSite.SignedInAdmin())
+            using (var signedOut = new AdminSite())
+            {
+                string tag = AdminSite.Unique("edittok");
+                Add(site, tag, "old");
+                string srid = SridOf(site, tag);
+                // A signed-in post without the anti-forgery token fails with 500.
+                Assert.Equal(HttpStatusCode.InternalServerError, site.Post("Admin/ParameterConfig/EditParameterConfig",
+                    "SRID", srid, "ParameterName", tag, "ParameterValue", "new", "TableName", "Invoice").StatusCode);
+                // A signed-out session, with a token taken from the login page, does not change the
+                // row either, whatever it answers.
+                signedOut.Submit("Account/Login", "Admin/ParameterConfig/EditParameterConfig",
+                    "SRID", srid, "ParameterName", tag, "ParameterValue", "new", "TableName", "Invoice");
+                string list = Search(site, tag);
+                Assert.Contains("\"ParameterValue\":\"old\"", list);
+                Assert.DoesNotContain("\"ParameterValue\":\"new\"", list);
             }
         }
 
@@ -152,6 +250,9 @@
                 // true, and the search then finds no row.
                 Assert.Equal("true", AdminSite.Text(site.Submit("Admin/ParameterConfig/ParameterConfigIndex", "Admin/ParameterConfig/DeleteParameterConfig", "parameterConfigID", srid)));
                 Assert.Contains("\"recordsTotal\":0", site.List(ListPath, 0, 10, tag, "ParameterName", "asc"));
+                // The deleted row's edit page now sends the browser back to the index, as an id
+                // with no row does.
+                Assert.Equal("/Admin/ParameterConfig/ParameterConfigIndex", site.Get("Admin/ParameterConfig/EditParameterConfig/" + srid).Headers.Location.OriginalString);
             }
         }
     }
